The display-string tests pin only a few typical values. For the RegionalModel, one 319-character list shows that long lists are cut to 162 characters plus "...", but nothing checks where the cut starts. A string of exactly 165 characters, one of 166, and a cut that lands inside a ", " separator are all unpinned, so an off-by-one in the limit would go unnoticed. Single-item and empty-list cases are also missing for the services label, and FormacaoModel is checked with only one set of values. The tests should cover these boundaries and small cases.

The test class pins the display strings of a handful of models. For RegionalModel it covers three cities joined with ", ", a 30-city list that joins to 319 characters, and an empty list. For the long list it asserts that the result is 165 characters long and equals the first 162 characters of the full join plus "...". The comment explains the rule in words: past 165, keep 162 and append the ellipsis.

That single long example fits several different implementations. A limit of `>= 165` would pass the 319-character case. So would `> 164`, but not a cut that backs up to the last whole city name. The two words "Past 165" in the comment are the only thing that says a string of exactly 165 characters is left whole. No test checks it. This is the gap I want to close first, because an off-by-one in that comparison is the most likely regression and the current tests cannot catch it.

I use synthetic city names built with `new string('a', n)` so the length is exact and the arithmetic is plain in the test. The names in the existing test ("Cidade " + i) are realistic, but they make the reader count digits. With repeated letters the expected values are easy to read. Under the rule the comment states, one city of 164 or 165 characters comes back unchanged. One city of 166 or 200 characters comes back as 162 'a' followed by "...", 165 characters in all. I split these into two xUnit theories, one for "stays whole" and one for "is cut". Each theory's name says which side of the limit it covers, so a failure points straight at the direction of the off-by-one.

The separator needs its own case, because the limit is measured on the joined string and not on the names. Two names of 82 and 81 characters join to 82 + 2 + 81 = 165, so the full "aaa…, bbb…" string must come back intact. Raising the second name to 82 characters gives 166. Under the current rule that yields the first 162 characters: 82 'a', the ", " separator, and 78 'b', then "...". This pins that ", " counts toward the limit.

The same fact also checks whether the cut is word-aware. With a first name of 161 characters and a second of 3, the total is 161 + 2 + 3 = 166. The comma sits at index 161 and the space at index 162. Keeping the first 162 characters therefore keeps the comma and drops the space, so the expected string is 161 'a' followed by ",...". If someone later makes the cut smarter, for example by trimming back to the last separator, this assertion fails on purpose. The new behaviour would then have to be chosen explicitly rather than slip in unnoticed. I reassign the whole Cidades list for each step instead of indexing into it, because the property's declared type is probably a list but I do not want the test to depend on that.

Inside the existing RegionalModel fact I also add a one-city case. "Campinas" alone must produce "Campinas" with no stray separator. That is the simplest check that the join does not emit a leading or trailing ", ". I extend the comment about the 319-character case so it points to the boundary tests that now pin the limit exactly.

For AplicacaoModel.ServicoToString, the test covers a sorted mix of labels, the fallback to Metodo for a whitespace-only Traducao, and a null list. It has no empty list and no single service. An empty list should give "" just as null does. A join over nothing yields that, and the null path already returns it, so expecting "" only pins the current behaviour. A single service with a real Traducao should show only that translation. I also add a service whose Traducao is the empty string. The existing comment says whitespace-only values fall back to Metodo, and an empty string is the degenerate case of that, so it should probably show the method name as well. That check is worth having, since an implementation that tested only for whitespace characters would treat "" differently.

FormacaoModel is checked with one description, one year and one type. A second set of values, "Cardiologia", 2015 and "Residência", confirms the pattern "description (year) - type" holds generally and is not tied to those particular values. The expected string follows directly from the format described in the existing comment.

I leave the BeneficiarioBoleto tests alone. The bank form shown in the wrapper test differs from the one in the direct test: the wrapper leaves out the description and the carteira. I cannot derive the rule behind that difference from what the tests assert, so any new expectation there would be a guess. All the cases I add follow from rules the existing assertions or comments already state.

The header comment says only the FormacaoModel "check" calls the ToString() method. That remains true, but the check becomes two assertions, so I adjust the wording. I also note in the header that the RegionalModel cut is pinned at its boundary. No existing assertion is removed or loosened. Everything new uses only the models, the properties and the xUnit attributes the file already relies on, so no import is needed.

To summarise the examples: under the present assertions a RegionalModel limit changed to `>= 165` would still pass. Under the new ones, the 165-character single city would come back as 162 'a' plus "..." instead of whole, and the theory would fail. Likewise a word-aware cut would change "aaa…a,..." into something shorter, and the separator fact would catch it.

@@ -1,6 +1,7 @@
 /*
  * Pins the exact display strings of several models. Most are read through properties named
- * ToString, without parentheses; only the FormacaoModel check calls the ToString() method.
+ * ToString, without parentheses; only the FormacaoModel checks call the ToString() method.
+ * The RegionalModel cut is also pinned at its boundary: 165 characters stay whole, 166 are cut.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,13 @@
             };
             Assert.Equal("Campinas, Santos, Sorocaba", regional.ToString);
 
+            regional.Cidades = new List<CidadeRegionalModel> { new CidadeRegionalModel { Cidade = "Campinas" } };
+            // A single city is shown alone, with no separator.
+            Assert.Equal("Campinas", regional.ToString);
+
             // The 30 cities join to 319 characters: nine names of 8, twenty-one of 9, and 29
-            // separators of 2. Past 165, the string keeps the first 162 characters and adds "...".
+            // separators of 2. Past 165, the string keeps the first 162 characters and adds "...";
+            // the exact boundary is pinned in the tests that follow.
             regional.Cidades = Enumerable.Range(1, 30).Select(i => new CidadeRegionalModel { Cidade = "Cidade " + i }).ToList();
             var completo = string.Join(", ", regional.Cidades.Select(x => x.Cidade));
             Assert.Equal(165, regional.ToString.Length);
@@ -38,6 +44,65 @@
             regional.Cidades = new List<CidadeRegionalModel>();
             // An empty list gives an empty string, with no ellipsis.
             Assert.Equal("", regional.ToString);
+        }
+
+        [Theory]
+        [InlineData(164)]
+        [InlineData(165)]
+        public void RegionalModel_ToString_Ate165CaracteresNaoCorta(int tamanho)
+        {
+            var cidade = new string('a', tamanho);
+            var regional = new RegionalModel
+            {
+                Cidades = new List<CidadeRegionalModel> { new CidadeRegionalModel { Cidade = cidade } }
+            };
+            // At or below the limit the name comes back whole, with no ellipsis.
+            Assert.Equal(cidade, regional.ToString);
+        }
+
+        [Theory]
+        [InlineData(166)]
+        [InlineData(200)]
+        public void RegionalModel_ToString_AcimaDe165CortaEm162MaisReticencias(int tamanho)
+        {
+            var regional = new RegionalModel
+            {
+                Cidades = new List<CidadeRegionalModel> { new CidadeRegionalModel { Cidade = new string('a', tamanho) } }
+            };
+            // One character over the limit is already enough to cut.
+            Assert.Equal(165, regional.ToString.Length);
+            Assert.Equal(new string('a', 162) + "...", regional.ToString);
+        }
+
+        [Fact]
+        public void RegionalModel_ToString_SeparadorContaNoLimiteECorteNaoRespeitaPalavras()
+        {
+            var regional = new RegionalModel
+            {
+                Cidades = new List<CidadeRegionalModel>
+                {
+                    new CidadeRegionalModel { Cidade = new string('a', 82) },
+                    new CidadeRegionalModel { Cidade = new string('b', 81) }
+                }
+            };
+            // 82 + 2 + 81 = 165: the separator counts toward the limit, and the join stays whole.
+            Assert.Equal(new string('a', 82) + ", " + new string('b', 81), regional.ToString);
+
+            regional.Cidades = new List<CidadeRegionalModel>
+            {
+                new CidadeRegionalModel { Cidade = new string('a', 82) },
+                new CidadeRegionalModel { Cidade = new string('b', 82) }
+            };
+            // 82 + 2 + 82 = 166: 162 characters are kept, that is 82 a, the separator and 78 b.
+            Assert.Equal(new string('a', 82) + ", " + new string('b', 78) + "...", regional.ToString);
+
+            regional.Cidades = new List<CidadeRegionalModel>
+            {
+                new CidadeRegionalModel { Cidade = new string('a', 161) },
+                new CidadeRegionalModel { Cidade = "xyz" }
+            };
+            // 161 + 2 + 3 = 166: the cut falls inside the separator, keeping the comma but not the space.
+            Assert.Equal(new string('a', 161) + ",...", regional.ToString);
         }
 
         [Fact]
@@ -59,6 +124,18 @@
             aplicacao.Servicos = null;
             // A null list gives an empty string rather than an exception.
             Assert.Equal("", aplicacao.ServicoToString);
+
+            aplicacao.Servicos = new List<ServicoModel>();
+            // An empty list gives an empty string as well.
+            Assert.Equal("", aplicacao.ServicoToString);
+
+            aplicacao.Servicos = new List<ServicoModel> { new ServicoModel { Metodo = "GetAllUsers", Traducao = "Usuário - Exibir Todos" } };
+            // A single service is shown alone, with no separator.
+            Assert.Equal("Usuário - Exibir Todos", aplicacao.ServicoToString);
+
+            aplicacao.Servicos = new List<ServicoModel> { new ServicoModel { Metodo = "MetodoVazio", Traducao = "" } };
+            // An empty Traducao falls back to its Metodo, like a whitespace-only one.
+            Assert.Equal("MetodoVazio", aplicacao.ServicoToString);
         }
 
         [Fact]
@@ -107,6 +184,10 @@
             var formacao = new FormacaoModel { Descricao = "Medicina", Ano = 2010, Tipo = "Graduação" };
             // The format is the description, the year in parentheses, then the type after a dash.
             Assert.Equal("Medicina (2010) - Graduação", formacao.ToString());
+
+            formacao = new FormacaoModel { Descricao = "Cardiologia", Ano = 2015, Tipo = "Residência" };
+            // Other values follow the same pattern, so nothing in the format is fixed text.
+            Assert.Equal("Cardiologia (2015) - Residência", formacao.ToString());
         }
     }
 }
